In a book's terms list, every search moves the highlight to the first hit, even when the term being read is also among the hits. The text stays on the old term, so list and text disagree, and clearing the search does not bring the highlight back.

In show-all mode, a search should leave the highlight on the term last shown whenever the results include it, without raising ShowTerm again; picking that term again then does nothing. If the results lack it, the first hit is marked as today, and a later search that includes it highlights it again. Lists outside show-all mode keep their behaviour.

The mismatch comes from how LoadList and the CurrentItem setter work together after a search. LoadList clears fItems and sets fCurrentItem to null, so nothing about the old selection survives the rebuild. It then finds no current item, marks fItems[0] as selected and assigns it to CurrentItem. In show-all mode with fSearchApplied set, the setter skips that assignment and only clears the flag. The first hit is therefore highlighted, ShowTerm stays silent, and the text presumably remains on whatever term was last shown.

Take a show-all list with term IDs 10, 20, 30 and 40, where the user has picked 30. A search that hits 20 and 30 currently ends with 20 marked, fCurrentItem null and no event. With the new behaviour the same search ends with 30 marked, fCurrentItem pointing at the new item for 30, and still no event. Now take a search that hits only 10 and 40. Both versions mark 10 and leave fCurrentItem null. When the text is emptied and all four terms return, the present code marks 10 again, while the new code goes back to 30.

That second case decides what I have to remember. Looking at fCurrentItem just before it is cleared would be enough for one search, but after a search that misses the term it is null and the trail is lost. So I record the term at the point where the setter really accepts a change, right before ShowTerm goes out. The skipped assignment of the first hit never reaches that line, so it cannot overwrite the memory. I keep the ID in fShownID and not the item object: items are rebuilt on every load, so a reference comparison would never match, and an old item built on a manager and an index probably cannot be trusted to name the same term once the manager has searched again.

Restoring cannot go through the setter, because with fSearchApplied set the setter would swallow the change. Clearing the flag first would make it raise ShowTerm, which could make the view reload a term it already displays. RestoreShownItem therefore sets fCurrentItem directly and then IsSelected, in the same order as the setter. If a view answers the IsSelected change by writing CurrentItem back, the reference check ignores it.

The flag needs care here. Today the assignment of the first hit uses it up, but once a term is restored fCurrentItem is no longer null and that assignment does not happen. If the flag stayed set, the user's next pick would be silently dropped, so RestoreShownItem clears it on a match. When nothing matches it leaves the flag alone and the first-hit path uses it as before. A search with no hits restores nothing and marks nothing.

The decision to restore is taken before the items are built, since a CurrentItem change during the load could clear fSearchApplied. It also requires fShowAllTerms and an ID of at least 0. Rebuilds without a pending search keep selecting the first term and announcing it. The quick lookup creates its list with the parameterless constructor and swaps managers, so it should probably never enter this path; the constructors are worth checking on that point.

Assigning TermsManager has to forget the ID, because the same number may stand for a different term under another manager. The field starts at -1, which also covers a list that has no manager yet. One consequence is visible to users: after a search that keeps 30, picking 30 again raises nothing, whereas today it would raise ShowTerm because fCurrentItem is null. That matches how the current item is treated at other times.

A test should pin down the two searches above, counting ShowTerm events and checking which item is selected. It should also pick 20 straight after the search that keeps 30 and expect exactly one event, since that guards the flag. A final case should assign a new manager containing an equal ID and expect its first term to be selected and announced.

@@ -74,9 +74,9 @@
             set 
             {
                 // Null and the already current item are ignored. In show-all mode the first change
-                // after ApplySearchTerms is skipped and only clears the flag; for example, after a
-                // search LoadList marks item 0 selected but leaves fCurrentItem null and raises no
-                // ShowTerm.
+                // after ApplySearchTerms is skipped and only clears the flag; for example, when a
+                // search misses the term on show, LoadList marks item 0 selected but leaves
+                // fCurrentItem null and raises no ShowTerm.
                 if (value != null && !ReferenceEquals(value, fCurrentItem))
                 {
                     if ((fShowAllTerms && !fSearchApplied) || !fShowAllTerms)
@@ -84,6 +84,8 @@
                         if (fCurrentItem != null)
                             fCurrentItem.IsSelected = false;
 
+                        // Kept as an ID, because every load builds new items.
+                        fShownID = (int)value.GetTermID();
                         fCurrentItem = value;
                         fCurrentItem.IsSelected = true;
 
@@ -104,8 +106,9 @@
         public MTermsManager TermsManager
         {
             get { return fMgr; }
-            // Assigning a manager rebuilds the list at once.
-            set { fMgr = value; LoadList(); }
+            // Assigning a manager rebuilds the list at once. The term on show is forgotten first,
+            // since its ID may stand for another term in the new manager.
+            set { fMgr = value; fShownID = -1; LoadList(); }
         }
 
         public override
@@ -204,6 +207,27 @@
             OnPropertyChanged("Status");
         }
 
+        /// <summary>
+        /// Makes the new item of the term on show current again after a search, without raising
+        /// ShowTerm. Does nothing when that term is not among the hits.
+        /// </summary>
+        private
+        void RestoreShownItem()
+        {
+            foreach ( TermItemViewModel item in fItems )
+            {
+                if ( item.GetTermID() == fShownID )
+                {
+                    // Set directly, because the setter would skip this change.
+                    fCurrentItem = item;
+                    fCurrentItem.IsSelected = true;
+                    // Without this the setter would skip the user's next choice instead.
+                    fSearchApplied = false;
+                    break;
+                }
+            }
+        }
+
         private
         void LoadList()
         {
@@ -211,6 +235,9 @@
             // Cleared directly rather than through the setter, so the old item is not deselected
             // and ShowTerm is not raised.
             fCurrentItem = null;
+
+            // Read before the items are built, because a CurrentItem change clears fSearchApplied.
+            bool bKeepShown = fShowAllTerms && fSearchApplied && fShownID >= 0;
 
             if (fMgr != null)
             {
@@ -229,6 +256,9 @@
 					}
                 }
 
+                if (bKeepShown)
+                    RestoreShownItem();
+
                 //No item was selected, just select the first term
                 if (fCurrentItem == null && fItems.Count > 0)
                 {
@@ -247,6 +277,8 @@
         private int						fID;
         private bool                    fShowAllTerms;
         private bool                    fSearchApplied = false;
+        // ID of the term last announced through ShowTerm, or -1 when there is none.
+        private int                     fShownID = -1;
         private string					fISBN;
 		#endregion Fields
     }
